When an article type is inserted or updated with f_mostrar or f_mostrar_or set to 0, the stored procedure receives NULL, exactly as if the flag had never been filled in. A caller has no way to say "do not show this" as distinct from "no value given". Let callers opt in, for a given data access object, to having an explicit 0 in these two flags reach the insert and update procedures as 0. A null flag must still go as NULL, and callers that do not opt in must see no change.

I start from how the two display flags are bound. On insert and on update, f_mostrar and f_mostrar_or each go through a conditional that requires the value to be neither null nor 0, and anything that fails it becomes DBNull.Value. The comment above the insert bindings says as much: an explicit 0 never reaches the procedure. So this is how the class is known to behave, and what is missing is a way for a caller to ask for something else.

For a key or an optional reference, treating 0 as "nothing here" is reasonable. For a flag that governs whether something is shown, 0 is probably a real answer, the opposite of 1. Sending it as NULL merges two different statements, and the procedure cannot separate them afterwards because both arrive as the same value. The information is lost on the client, so no change on the database side alone can bring it back.

Take an update whose entity has f_mostrar 0 and f_mostrar_or 1. Under the present lines @pf_mostrar is bound to DBNull.Value and @pf_mostrar_or to 1. With the option on, the same entity binds 0 and 1. With the option off, it binds NULL and 1, as it does now. What the row ends up holding depends on the procedure, which I have to check: if it reads NULL as "leave the column alone", a flag can never be switched off today, and if it writes NULL, the column loses the 0.

The second input worth following is an entity where f_mostrar is null and f_mostrar_or is 0. Today both parameters are NULL and cannot be told apart. With the option on, @pf_mostrar stays NULL and @pf_mostrar_or becomes 0. That is the distinction I am after, and it shows why the rule cannot simply be "replace NULL with 0": a value that was not supplied has to remain not supplied.

The most direct fix is to drop the comparison with 0 from the four conditionals. I decide against that as the default. Existing rows, and whatever reads them, may rely on NULL meaning "not shown", and the procedures may too. The business layer creates this class with an empty constructor and calls insert, update and delete straight away, so a changed default would alter what the insert and update calls send for a flag of 0 without anybody choosing it. An opt-in leaves those calls sending exactly what they send now.

For the shape of the opt-in I weigh an extra method argument against a property. The class implements an interface, and C# does not let a method with an additional optional parameter stand in for the interface method, so I would need parallel overloads of both insert and update. A boolean property, false by default, avoids that. A caller writes an object initializer before the method call, and neither the existing method signatures nor the empty constructor change. I call it pBolEnviarCeroMostrar, following the prefixes already used for names here.

I make it init-only rather than freely settable. The class description promises that an instance holds no state between calls, and a setter that could be flipped halfway would weaken that: two updates through the same object could send different things for the same entity. With init the choice is fixed when the object is built. The conditionals that mix an integer with DBNull.Value already need a compiler recent enough to support init, so I expect no trouble there, though the target framework should be confirmed by a build.

The rule is needed in four bindings, so I put it in one private method, getValorMostrar, instead of widening the condition four times. It takes a nullable int, returns DBNull.Value for null, returns DBNull.Value for 0 when the option is off, and otherwise returns the number. The present comparisons against both null and 0, bound to an Int parameter, suggest that the entity properties are nullable ints. A plain int would also convert, so either declaration compiles.

If the properties did turn out to be plain ints, one consequence deserves attention: a flag nobody touched would hold 0, and with the option on it would be sent as 0. That is another reason to let the caller decide. Any value other than 0 or null, for instance 2, is passed along as it is under both settings, just as it is today. I add no range check, because nothing here says that 1 is the only other legal value.

I keep the option narrow. The strings bound next to the flags, such as c_descripcion_mostrar, still turn an empty value into NULL, because an empty description is a separate question from a flag that is off. I also leave the binding of id_tipo_articulo alone: a key of 0 is not a meaningful key, and sending it literally would gain nothing. The property's documentation states these limits, so that nobody expects the option to cover every integer that the class binds.

Several comments stop being accurate once this exists. The header says the methods share no fields, the class summary says there are none at all, and the insert comment says a 0 never arrives. I reword all three to describe the option and its default. The update summary also gains a sentence, since update follows the same rule as insert, and the update bindings get a short remark about a flag going from 1 to 0, because that is where the difference is most likely to be felt.

A test should pin the values that arrive at the procedures, ideally against a test database whose procedures store what they receive. For each flag on insert and on update, null, 0 and 1 should give NULL, NULL and 1 by default, and NULL, 0 and 1 with the option on. Using different values for the two flags in one entity would catch a swapped binding. Before any caller turns the option on, somebody also has to confirm that both procedures accept a 0 in these parameters.

@@ -2,9 +2,10 @@
  * Inserts, updates and deletes ENT_TTIPO_ARTICULO records through three stored procedures. Each
  * method opens its own connection from DBCCapaDatos.pStrConString and begins a transaction. It
  * then binds the entity's fields as procedure parameters and runs the procedure once. It commits
- * when the call reports affected rows and rolls back otherwise. The methods share no fields and
- * need no call order. Exceptions raised inside the try become an error dialog and a false return
- * rather than reaching the caller.
+ * when the call reports affected rows and rolls back otherwise. The methods need no call order;
+ * the only thing they share is pBolEnviarCeroMostrar, fixed at construction, which decides whether
+ * a 0 in the two display flags reaches insert and update as 0 or as NULL. Exceptions raised inside
+ * the try become an error dialog and a false return rather than reaching the caller.
  */
 using CapaAcceosDatos.Interface.Transaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -15,11 +16,27 @@
 namespace CapaAcceosDatos.AccesoDatos.Transaccional;
 
 /// <summary>
-/// Has no fields, so an instance holds no state between calls; each method creates and releases its
-/// own connection and command.
+/// Holds only the option pBolEnviarCeroMostrar, which cannot change after construction, so nothing
+/// carries over from one call to the next; each method creates and releases its own connection and
+/// command.
 /// </summary>
 public class ADT_TTIPO_ARTICULO : IADT_TTIPO_ARTICULO<ENT_TTIPO_ARTICULO>
 {
+    /// <summary>
+    /// Decides what insert and update send when f_mostrar or f_mostrar_or is 0. With false, the
+    /// default, the 0 is sent as NULL. With true it is sent as 0, so the procedure can tell a flag
+    /// that is switched off from one that was never given. A null flag is sent as NULL either way.
+    /// </summary>
+    /// <remarks>
+    /// Covers the two display flags only. A 0 in id_tipo_articulo still means that there is no key
+    /// and is sent as NULL. Delete binds neither flag, so the option does not affect it.
+    /// </remarks>
+    /// <example>
+    /// new ADT_TTIPO_ARTICULO { pBolEnviarCeroMostrar = true }
+    ///     .setActualizarTTIPO_ARTICULO(pEntidad, out pIntRowsAfect);
+    /// </example>
+    public bool pBolEnviarCeroMostrar { get; init; }
+
     /// <summary>
     /// Returns false when nothing was inserted and the transaction was rolled back;
     /// pIntRowsAfect then stays 0. On success pIntRowsAfect holds the new id, not a row count.
@@ -57,10 +74,10 @@
 // Strings that are null or empty are sent as NULL, here and on the line above, so the procedure
 // cannot tell "" from a missing value. For example, t_tipo_articulo = "" arrives as NULL.
 cmd.Parameters.Add(new SqlParameter("@pt_tipo_articulo", SqlDbType.VarChar)).Value = (pEntidad.t_tipo_articulo != null && pEntidad.t_tipo_articulo != "") ? (object)pEntidad.t_tipo_articulo: DBNull.Value;
-// Integer fields use the same rule with 0. If f_mostrar is 0 or null it is sent as NULL, and if it
-// is 1 it is sent as 1. An explicit 0 therefore never reaches the procedure.
-cmd.Parameters.Add(new SqlParameter("@pf_mostrar", SqlDbType.Int)).Value = pEntidad.f_mostrar != null && pEntidad.f_mostrar != 0 ? pEntidad.f_mostrar : DBNull.Value;
-cmd.Parameters.Add(new SqlParameter("@pf_mostrar_or", SqlDbType.Int)).Value = pEntidad.f_mostrar_or != null && pEntidad.f_mostrar_or != 0 ? pEntidad.f_mostrar_or : DBNull.Value;
+// The two display flags go through getValorMostrar. A 1 is sent as 1 and a null as NULL. A 0 is
+// sent as NULL unless pBolEnviarCeroMostrar is true, in which case it is sent as 0.
+cmd.Parameters.Add(new SqlParameter("@pf_mostrar", SqlDbType.Int)).Value = getValorMostrar(pEntidad.f_mostrar);
+cmd.Parameters.Add(new SqlParameter("@pf_mostrar_or", SqlDbType.Int)).Value = getValorMostrar(pEntidad.f_mostrar_or);
 cmd.Parameters.Add(new SqlParameter("@pc_descripcion_mostrar", SqlDbType.VarChar)).Value = (pEntidad.c_descripcion_mostrar != null && pEntidad.c_descripcion_mostrar != "") ? (object)pEntidad.c_descripcion_mostrar: DBNull.Value;
 cmd.Parameters.Add(new SqlParameter("@cod_empresa", SqlDbType.VarChar)).Value = (pEntidad.cod_empresa != null && pEntidad.cod_empresa != "") ? (object)pEntidad.cod_empresa: DBNull.Value;
 
@@ -129,6 +146,7 @@
 
     /// <summary>
     /// Same flow as insert, but there is no output parameter, so pIntRowsAfect is always 0.
+    /// The display flags follow pBolEnviarCeroMostrar in the same way as on insert.
     /// </summary>
     public bool setActualizarTTIPO_ARTICULO(ENT_TTIPO_ARTICULO pEntidad, out int pIntRowsAfect)
     {
@@ -157,8 +175,10 @@
 // procedure reports.
 cmd.Parameters.Add(new SqlParameter("@pc_tipo_articulo", SqlDbType.VarChar)).Value = (pEntidad.c_tipo_articulo != null && pEntidad.c_tipo_articulo != "") ? (object)pEntidad.c_tipo_articulo: DBNull.Value;
 cmd.Parameters.Add(new SqlParameter("@pt_tipo_articulo", SqlDbType.VarChar)).Value = (pEntidad.t_tipo_articulo != null && pEntidad.t_tipo_articulo != "") ? (object)pEntidad.t_tipo_articulo: DBNull.Value;
-cmd.Parameters.Add(new SqlParameter("@pf_mostrar", SqlDbType.Int)).Value = pEntidad.f_mostrar != null && pEntidad.f_mostrar != 0 ? pEntidad.f_mostrar : DBNull.Value;
-cmd.Parameters.Add(new SqlParameter("@pf_mostrar_or", SqlDbType.Int)).Value = pEntidad.f_mostrar_or != null && pEntidad.f_mostrar_or != 0 ? pEntidad.f_mostrar_or : DBNull.Value;
+// With pBolEnviarCeroMostrar true, a flag that goes from 1 to 0 is sent here as 0. Otherwise it is
+// sent as NULL, and what the row ends up with depends on how the procedure treats NULL.
+cmd.Parameters.Add(new SqlParameter("@pf_mostrar", SqlDbType.Int)).Value = getValorMostrar(pEntidad.f_mostrar);
+cmd.Parameters.Add(new SqlParameter("@pf_mostrar_or", SqlDbType.Int)).Value = getValorMostrar(pEntidad.f_mostrar_or);
 cmd.Parameters.Add(new SqlParameter("@pc_descripcion_mostrar", SqlDbType.VarChar)).Value = (pEntidad.c_descripcion_mostrar != null && pEntidad.c_descripcion_mostrar != "") ? (object)pEntidad.c_descripcion_mostrar: DBNull.Value;
 cmd.Parameters.Add(new SqlParameter("@cod_empresa", SqlDbType.VarChar)).Value = (pEntidad.cod_empresa != null && pEntidad.cod_empresa != "") ? (object)pEntidad.cod_empresa: DBNull.Value;
 
@@ -281,4 +301,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value to bind for one display flag: the number itself, or DBNull.Value when the
+    /// flag is null or is a 0 that pBolEnviarCeroMostrar does not let through.
+    /// </summary>
+    private object getValorMostrar(int? pIntMostrar)
+    {
+        // A null flag was never given, so it is sent as NULL whatever the option says.
+        if (pIntMostrar == null)
+        {
+            return DBNull.Value;
+        }
+
+        // Without the option a 0 counts as a missing value, the same rule that the other integer
+        // field of the entity follows.
+        if (pIntMostrar == 0 && !pBolEnviarCeroMostrar)
+        {
+            return DBNull.Value;
+        }
+
+        return pIntMostrar.Value;
+    }
+
 }
